The polygon point list only grows at the end. When a user notices a missing vertex between two existing points, the only fix is to delete every point after the gap and enter them again. Adding a point while a row is selected should place it directly after that row. The IDs should stay a clean 1, 2, 3… sequence, and the preview should redraw in the new order. With no row selected, Add should append as it does today. A delete made with nothing selected must not quietly turn later adds into inserts.

Today the Add handler runs Submit. It then builds a DataPoint whose ID is taken from id before the increment, with Q and R from PolygonQ and PolygonR, and always calls DataPoints.Add. The new point therefore lands at the end of the list. A fresh ArrayList copy of the list goes out through dataDrawPolygon with the final flag false. The order of the list is the order of the polygon's vertices, so a point can only ever become the last vertex. There is no way to put one between two existing vertices short of deleting back to the gap and retyping.

The view model already has what insertion needs. Item holds the selected row: Delete reads it, treats -1 as "nothing selected" and passes it to RemoveAt. Delete also shows how IDs are kept consistent after the list changes shape. It walks the list and writes (i + 1).ToString() into each ID. I want Add to use the same selection. If Item points at a real row, the new point goes in at Item + 1. Otherwise it is appended exactly as now.

Inserting breaks the link between position and ID for every point after the insertion point, so the list has to be renumbered afterwards. That loop already lives inline in Delete. Rather than copy it, I move it into one private helper that both handlers call. Its comment keeps Delete's example and adds one for insertion. The id counter needs no new logic. Add still does id++, so it keeps counting one per point added, just as Delete's id-- counts one per point removed. In the insert case the ID written from id++ is simply overwritten by the renumbering.

After inserting, I set Item to the new point's index. Each further Add then goes in after the point just added. Entering several missing vertices in a row keeps them in the order typed instead of reversing them. If Item is bound to the list's selection, which is probably so, the new row also shows as selected. If it is not bound, the assignment is harmless.

Delete needs a matching adjustment. When nothing is selected it currently writes 0 into NumericalPlottingViewModel.Item before calling RemoveAt. Today that leftover 0 does nothing. Under the new Add it would matter: delete with no selection, then add, and the point would go in after the first row instead of at the end. I keep the index in a local variable instead. The same -1 rule applies, the first point is still the one removed, and Item keeps its real value. The comment on that branch says why. I keep the exact == -1 test rather than adding a range check, because nothing in this change calls for different behaviour there.

I considered adding a separate "insert" button beside Add. It would need new markup and handler wiring for a difference the selection already expresses. Reusing the selection keeps the existing buttons. The "no selection" case stays identical to the current behaviour, and that is the only path anyone gets today unless they click a row first.

Edge cases. An empty list leaves Item at -1, which takes the append path. Selecting the last row and adding inserts at Count, which is the same as appending, and renumbering leaves the IDs unchanged. I also guard the insert with selected < DataPoints.Count. A stale Item left past the end of the list then falls back to appending instead of throwing from Insert. Insert exists on the list type because Delete already indexes it with a typed element, so it is a generic list or observable collection.

As an example, take IDs 1, 2, 3 with id at 4 and row 0 selected, then add Q 5 and R 7. The present lines append it as "4" at the end, id becomes 5, and the preview draws 1, 2, 3, 4 with the new point as the last vertex. The new lines insert it at index 1 and renumber. The new point becomes "2", the old 2 and 3 become 3 and 4, id is 5 and Item is 1. A second add then goes in at index 2.

A second example starts from the same three points with no selection and presses Delete. Both versions remove the first point, renumber to 1, 2 and leave id at 3. The present lines also leave Item at 0. The new lines leave Item at -1, so a following Add appends as "3" instead of going in after the first row. The file header, the comment on the view model field and the Add summary are updated to describe the selection-dependent behaviour.

A test should pin down three things. Add with no selection appends and uses the pre-increment id. Add with a selected row inserts directly after it, renumbers from 1 and moves the selection to the new row. Delete with no selection removes the first point and leaves Item at -1. Each polygon event should carry the points in the new order with the final flag false.

@@ -4,6 +4,7 @@
  * polygon's Add and Delete send events whose final flag is false, while the OK handlers send it as
  * true and then close the window. Every handler first calls Submit, which checks the same four
  * input controls for every shape. Closing the window by any route runs the close delegate.
+ * A polygon point added while a row is selected goes in directly after that row.
  */
 using IXRALIN.Model;
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Created here and never replaced, so the handlers and the bindings share this one
-        /// instance, including its polygon point list and id counter.
+        /// instance, including its polygon point list, id counter and selected row Item, which
+        /// decides where Add places a new point.
         /// </summary>
         private ViewModel.NumericalPlottingViewModel NumericalPlottingViewModel = new ViewModel.NumericalPlottingViewModel();
 
@@ -174,19 +176,47 @@
         }
 
         /// <summary>
-        /// The ID takes id before the increment, so with id at 3 the point gets "3" and id becomes
-        /// 4; the event carries a fresh ArrayList copy of the list, not the list itself.
+        /// Renumbers the polygon points from 1 in list order, so deleting the second of IDs 1, 2, 3
+        /// leaves 1, 2, and inserting after the first of 1, 2 gives 1, 2, 3.
+        /// </summary>
+        private void RenumberDataPoints()
+        {
+            for (int i = 0; i < NumericalPlottingViewModel.DataPoints.Count; i++)
+            {
+                NumericalPlottingViewModel.DataPoints[i].ID = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// With no row selected (Item is -1) the point is appended and takes id before the
+        /// increment, so with id at 3 the point gets "3" and id becomes 4. With a row selected the
+        /// point is inserted right after that row, becomes the selected row and all IDs are
+        /// renumbered from 1, so repeated adds keep their order. The event carries a fresh
+        /// ArrayList copy of the list, not the list itself.
         /// </summary>
         private void Add(object sender, RoutedEventArgs e)
         {
             if (Submit())
             {
-                NumericalPlottingViewModel.DataPoints.Add(new DataPoint()
+                DataPoint point = new DataPoint()
                 {
                     ID = (NumericalPlottingViewModel.id++).ToString(),
                     Q = NumericalPlottingViewModel.PolygonQ,
                     R = NumericalPlottingViewModel.PolygonR
-                });
+                };
+                int selected = NumericalPlottingViewModel.Item;
+                if (selected >= 0 && selected < NumericalPlottingViewModel.DataPoints.Count)
+                {
+                    // Inserting shifts the later points, so their IDs no longer match their
+                    // positions until the list is renumbered.
+                    NumericalPlottingViewModel.DataPoints.Insert(selected + 1, point);
+                    RenumberDataPoints();
+                    NumericalPlottingViewModel.Item = selected + 1;
+                }
+                else
+                {
+                    NumericalPlottingViewModel.DataPoints.Add(point);
+                }
                 DrawPolygonEvent polygon = new DrawPolygonEvent(new ArrayList(NumericalPlottingViewModel.DataPoints), false);
                 dataDrawPolygon?.Invoke(this, polygon);
             }
@@ -201,17 +231,15 @@
                     // Decrements the counter with each removal so that the next point added
                     // continues the renumbered sequence.
                     NumericalPlottingViewModel.id--;
-                    // With no row selected (Item is -1), the first point is removed.
-                    if (NumericalPlottingViewModel.Item == -1)
+                    // With no row selected (Item is -1), the first point is removed. Item itself
+                    // stays at -1 so that the next Add still appends instead of inserting.
+                    int index = NumericalPlottingViewModel.Item;
+                    if (index == -1)
                     {
-                        NumericalPlottingViewModel.Item = 0;
+                        index = 0;
                     }
-                    NumericalPlottingViewModel.DataPoints.RemoveAt(NumericalPlottingViewModel.Item);
-                    // Renumbers from 1, so deleting the second of IDs 1, 2, 3 leaves 1, 2.
-                    for (int i = 0; i < NumericalPlottingViewModel.DataPoints.Count; i++)
-                    {
-                        NumericalPlottingViewModel.DataPoints[i].ID = (i + 1).ToString();
-                    }
+                    NumericalPlottingViewModel.DataPoints.RemoveAt(index);
+                    RenumberDataPoints();
                     DrawPolygonEvent polygon = new DrawPolygonEvent(new ArrayList(NumericalPlottingViewModel.DataPoints), false);
                     dataDrawPolygon?.Invoke(this, polygon);
                 }
